Asking for the deal comment in library play can do nothing at all. If the text merely mentions "http", or its link cannot be opened, no window appears and the player never learns a comment exists. Only a comment that is a single web address with no spaces, in any letter case, should open as a link. Every other comment should be shown as text, as should an address that fails to open.

showComment decides what to do from one loose test: whether ts.DealComments contains "http". Once that is true, the method is committed to the link path and reaches a return whatever happens next. If Uri.TryCreate rejects the trimmed text, nothing opens and nothing is shown. If Process.Start throws, the inner catch discards the exception and the same return follows. The popper below, which would have displayed the words, is only reached by comments without those four letters.

The cause is that "mentions a link" and "is a link" are treated as one question. I want the return to depend on an address having actually been started, and everything else to fall through to the popper that already exists. Searching the prose for an embedded address and opening that is the other obvious route, but it would still hide the author's explanation, and it means guessing where an address ends. Showing the text loses nothing. A small private helper that answers whether the link was opened keeps showComment readable and leaves the http and https scheme check as strict as it is now.

Take the comment "See the http page for the full line". Today Contains is true, TryCreate fails on the sentence, and the method returns silently. With the new lines the helper returns false and the popper shows the sentence. A second case is less obvious: an address with a path, followed by a space and a few words. Uri parsing tolerates spaces in a path, so today the words are folded into the address and a wrong page is requested. I therefore treat any white space left after trimming as a sign of prose. The price is that an address written with a raw space in its path is now shown rather than opened; it remains readable, which I find acceptable.

Dropping the Contains test has one more effect. It is case sensitive, so an address written with a capitalised scheme is shown as text today, whereas Uri reports the scheme in lower case and the address will now open. That fits the rule that a bare address is a link. An empty comment still fails to parse and goes to the popper, and a null one still throws inside the outer try and is swallowed. The popper keeps receiving ts.DealComments untrimmed, so its layout is untouched. The summary on showComment and the opening description of the class both state the old rule, so both need rewording.

A test should pin down four comments: a bare address starts the browser and shows no popper; a sentence mentioning "http" shows the popper; an address followed by words does the same and starts nothing; and a bare address whose start throws ends in the popper. The last one needs some way to make Process.Start fail, so it may have to be checked by hand.

@@ -4,7 +4,7 @@
  * human call is checked against the recorded calls, and each card before the critical trick
  * against the engine's hint. A mismatch raises a question whose OK shows the deal comments and
  * whose Cancel shows a hint. Bid footnotes and the critical-play comment appear as modal poppers,
- * and comments containing "http" are opened as a web address instead of being shown.
+ * and showComment opens a deal comment that is only a web address instead of showing it.
  */
 using System;
 using System.Windows;
@@ -161,21 +161,28 @@
 		}
 		override public void showComment() { showComment(true); }
 		/// <summary>
-		/// Any text containing "http" is handled as a link. The whole trimmed comment must parse as
-		/// an absolute http or https URI to be opened, otherwise nothing is shown. Other comments
-		/// go to a non-modal popper, and any exception is swallowed.
+		/// Opens the comment if it is nothing but one absolute http or https address. Returns false
+		/// when it is anything else or the address could not be opened, so the text can be shown.
+		/// </summary>
+		private static bool openCommentLink(string comment) {
+			// Uri accepts spaces in a path, so an address followed by prose would parse as one link.
+			if (comment.Any(char.IsWhiteSpace)) return false;
+			Uri uri;
+			if (!Uri.TryCreate(comment, UriKind.Absolute, out uri)) return false;
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+			try {
+				System.Diagnostics.Process.Start(uri.AbsoluteUri);
+				return true;
+			} catch (Exception) { return false; }
+		}
+		/// <summary>
+		/// A comment that is just a web address is opened. Every other comment, including text that
+		/// only mentions a link and an address that fails to open, goes to a non-modal popper. Any
+		/// other exception is swallowed.
 		/// </summary>
 		override public void showComment(bool criticalplay) {
 			try {
-				if (ts.DealComments.Contains("http")) {
-					// open url
-					try {
-						Uri uri;
-						if (Uri.TryCreate(ts.DealComments.Trim(), UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-							System.Diagnostics.Process.Start(uri.AbsoluteUri);
-					} catch (Exception) { }
-					return;
-				}
+				if (openCommentLink(ts.DealComments.Trim())) return;
 				TableWindow.InfoView.SelectedIndex = 1;
 				MessagePopper mp = new MessagePopper(ecMessageTags.NO_TAG, BBStrings.GetString("Comment"), ts.DealComments, null, null, BBStrings.GetString("OK"), this, getBridgeTableCenter());
 				mp.Show();
